Sphere carries the same clamp calculation written out in full under three names, and its point-and-radius overlap test repeated under several more. A correction to the boundary rule in one of them would leave the others quietly disagreeing, and nothing in the names warns a reader. Each of these two rules should be stated once in the class, and the clamp itself should read more simply than it does now. Every existing member must stay callable exactly as today, with identical results for every input, including empty spheres. The comment at the top of the file should describe the class truthfully afterwards.

The class has two pieces of real geometry that are spelled out again and again. ClampPointInside, ClampPoint and ClampPointOnSurface each compute a squared distance, compare it with Radius * Radius and project the point if it lies outside. OverlapsSphere, TouchesSphere and TouchesOther each add the two radii and compare the squared centre distance with the square of that sum. The header comment even admits that the clamp and overlap families share identical bodies, which documents the problem without solving it.

The risk is drift, not a wrong answer today. Both rules hinge on one comparison: the clamp uses a strict greater-than, so a point exactly on the surface is left alone, and the overlap test uses less-than-or-equal, so spheres that only touch count. If someone adjusts one of those operators, or adds a tolerance, in a single copy, callers get different answers depending on which synonym they happened to pick. That sort of bug is hard to notice because the names give no hint that the members are supposed to agree.

I want one member per family to own the calculation and the others to forward to it. For the clamp, ClampPointInside is the natural owner: it already has the documentation and the worked example, and its name describes what happens. ClampPointOnSurface would be a poor choice, because its name suggests that every point ends up on the surface, while the body returns inner points untouched. For the overlap family, Overlaps has the plainest name. The header puts it in the same identical-body group, though I still check its body against the three variants before relying on it.

The forwarding members become one-line expression bodies. The program already uses that form for this class: IntersectsPlaneDistance is declared as a direct call to IntersectsPlane. Keeping the names, the parameters and the access modifiers means callers compile without any change. Deleting the synonyms would be tidier, but other code probably uses some of them, and removing names is a separate decision from removing repeated arithmetic. A private static helper behind every name is another option, yet it only adds one more name when a suitable internal member already exists in each family.

While ClampPointInside becomes the only copy, its body is worth simplifying too. It subtracts Center from the point twice, once for the length and once for the direction, and carries a result variable whose only job is to be overwritten in one branch. Holding the difference in a local called offset and returning directly from each case says the same thing with less to track. I keep the comparison written as greater-than. Rewriting it as a negated containment check looks equivalent, but for a point with a NaN component it would take the projecting branch, whereas today the comparison is false and the point comes back as given.

Take a sphere at the origin with radius 2. For the point (4,0,0) the present code gets a squared distance of 16, finds it above 4, and returns the unit direction times 2, which is (2,0,0). The new body computes offset as (4,0,0), makes the same comparison of 16 against 4, and returns (2,0,0). For (1,1,0) the squared distance is 2, so both forms return (1,1,0) unchanged. ClampPoint and ClampPointOnSurface give the same two answers before and after, now by way of the shared body.

For the overlap side, take a sphere of radius 1 at the origin and another of radius 2 centred at (3,0,0). The sum of radii is 3, and 9 is not greater than 9, so OverlapsSphere, TouchesSphere and TouchesOther all return true today. Moving the second centre to (3.5,0,0) gives 12.25 against 9 and the answer is false. Forwarding to Overlaps should return the same pair of results through each name.

Empty spheres deserve care because a negative radius is squared in these comparisons. With radius -1 at the origin, clamping (4,0,0) gives (-1,0,0) in the present code, which is odd but is what callers receive. The simplified body multiplies by the same Radius and produces the same point. I leave that alone, since adding an emptiness check would change results and this work is meant to change none. A null argument to an overlap variant still fails on dereference, only one call deeper.

I leave the plane, copy and clone families as they are. A clone body such as the one just before ClampPoint is a single constructor call, so forwarding it would swap one line for another and hide nothing worth centralising. The clamp and overlap rules are different: they contain boundary decisions. The header has to change along with the code, because its claim that the clamp and overlap variants share bodies stops being true. It should say where those two families forward and keep the statement for the rest.

A test should pin agreement across each family, not just one member. For the clamps that means an outside point, an inside point, a point exactly on the surface such as (2,0,0) with radius 2, and the empty-sphere case above. For the overlaps it means separated, exactly touching and intersecting pairs through every name. The cost is one extra non-virtual call per forwarded use, which the runtime probably inlines, and I see no reason to trade the single definition away for it.

@@ -2,8 +2,8 @@
  * Represents a bounding sphere as a center and radius, where any negative radius means the sphere
  * is empty. Mutating methods change the instance in place and return it, so calls can be chained.
  * Growth goes through ExpandToInclude, which MergeWith calls twice per merge. SetFromPoints builds
- * a sphere from a point set. Several members share identical bodies: the clamp, overlap, plane,
- * copy and clone variants.
+ * a sphere from a point set. The clamp variants forward to ClampPointInside and the overlap
+ * variants to Overlaps. The plane, copy and clone variants still share identical bodies.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -28,15 +28,14 @@
         /// </summary>
         internal Vector3 ClampPointInside(Vector3 point)
         {
-            float d = (point - Center).sqrMagnitude;
-            Vector3 result = point;
-            
-            if (d > Radius * Radius)
-            {
-                result = (point - Center).normalized * Radius + Center;
-            }
-            
-            return result;
+            Vector3 offset = point - Center;
+
+            if (offset.sqrMagnitude > Radius * Radius)
+            {
+                return offset.normalized * Radius + Center;
+            }
+
+            return point;
         }
 
         /// <summary>
@@ -226,24 +225,9 @@
             return new Sphere(Center, Radius);
         }
 
-        internal Vector3 ClampPoint(Vector3 point)
-        {
-            float d = (point - Center).sqrMagnitude;
-            Vector3 result = point;
-            
-            if (d > Radius * Radius)
-            {
-                result = (point - Center).normalized * Radius + Center;
-            }
-            
-            return result;
-        }
-
-        internal bool OverlapsSphere(Sphere other)
-        {
-            float num = Radius + other.Radius;
-            return (other.Center - Center).sqrMagnitude <= num * num;
-        }
+        internal Vector3 ClampPoint(Vector3 point) => ClampPointInside(point);
+
+        internal bool OverlapsSphere(Sphere other) => Overlaps(other);
 
         internal bool ContainsPoint(Vector3 point)
         {
@@ -332,11 +316,7 @@
             return this;
         }
 
-        internal bool TouchesSphere(Sphere other)
-        {
-            float num = Radius + other.Radius;
-            return (other.Center - Center).sqrMagnitude <= num * num;
-        }
+        internal bool TouchesSphere(Sphere other) => Overlaps(other);
 
         public Sphere SetCenterAndRadius(Vector3 center, float radius)
         {
@@ -375,23 +355,8 @@
             return Radius < 0;
         }
 
-        internal Vector3 ClampPointOnSurface(Vector3 point)
-        {
-            float d = (point - Center).sqrMagnitude;
-            Vector3 result = point;
-            
-            if (d > Radius * Radius)
-            {
-                result = (point - Center).normalized * Radius + Center;
-            }
-            
-            return result;
-        }
-
-        internal bool TouchesOther(Sphere other)
-        {
-            float num = Radius + other.Radius;
-            return (other.Center - Center).sqrMagnitude <= num * num;
-        }
+        internal Vector3 ClampPointOnSurface(Vector3 point) => ClampPointInside(point);
+
+        internal bool TouchesOther(Sphere other) => Overlaps(other);
     }
 }
